The PVRTC encoder shifts block colours darker or lighter than they need to be. When it reduces a block's darkest and brightest values to 5 or 4 bits, it drops the low bits, although a neighbouring stored value often decodes closer to the source. A flat grey of 7 decodes as pure black, and a flat grey of 200 comes back with red and green at 206. Each endpoint channel should be stored as the value that decodes closest to the source. The encoded bytes will differ for many textures, but size, block order and bit layout must stay the same.

The first pass takes the minimum and maximum of each channel in a 4x4 block and stores them as endpoint codes with plain right shifts: `min[0] >> 3`, `min[2] >> 4`, `max[2] >> 3` and so on. A shift always picks the code whose top bits equal the value's top bits. That would be the right choice if only the stored bits mattered.

The decoder does something else, and `Expand` models it: the top bits of the code are copied into the emptied low bits. A 5-bit code of 25 therefore reads back as 206, not 200. The existing comment in the first pass even says so, since it describes a minimum red of 200 that is stored as 25 and read back as 206. Code 24 reads back as 198, which is only 2 away from 200 instead of 6, so the shift picks the worse of two available codes.

The error goes in both directions. For dark values the copied bits are zero or small, so the shift lands too low. For bright values the copied bits are large, so it lands too high. With 3 lost bits the error reaches 7. With 4 lost bits, which is A's blue, it reaches 15: a value of 15 is stored as 0, although code 1 reads back as 17, and a value of 240 is stored as 15, which reads back as 255, although code 14 reads back as 238.

A flat texture of grey 7 shows the damage most clearly. Today all three channels of both A and B become code 0, so both endpoints are black, and no modulation between black and black can produce anything else. With nearest codes, red and green of A and all three channels of B become code 1, which reads back as 8. A's blue stays at 0, because code 1 would read back as 17 there. A pixel that takes B then decodes as 8, 8, 8, which is off by 1 per channel instead of 7.

Grey 200 is the bright counterpart. Today A reads back as 206, 206, 204 and B as 206, 206, 206, so the best a pixel can get is 206, 206, 204. With nearest codes, A reads back as 198, 198, 204 and B as 198, 198, 198. The modulation that goes 5/8 of the way from A to B gives 198, 198 and about 200, so the squared error falls from 88 to 8.

That second example also shows that A's blue can end up above B's blue, because the two channels have different widths and are rounded separately. I accept this. The modulation is chosen by measuring the candidate colours against the pixel, so it should not depend on A being the darker endpoint in every channel, and here the inverted blue even helps.

I considered rounding outward instead, with A going down and B going up, so that the stored range always encloses the block. That helps flat blocks, but it pushes both endpoints away from the pixels in a two-tone block, where most pixels sit exactly on the minimum or the maximum. Choosing the nearest code never makes an individual endpoint channel worse than the shift does, and that is a guarantee I can state simply.

I also considered an arithmetic shortcut, such as scaling by 31/255 and rounding. Bit copying is not quite the same as that scaling: code 3 expands to 24, while the scaled value is about 24.7. Near a halfway point the shortcut could therefore pick the wrong code. `Quantise` calls `Expand` itself and compares real distances, so the choice agrees by construction with the values that the second pass blends.

The search can stay small. The truncated code is never more than one step from the nearest one, because the value always lies between the expansions of the codes just below and just above it. So `Quantise` starts from the truncated code and looks at its two neighbours, clamped to 0 and to `255 >> lostBits`, which is 31 or 15. The clamp matters for packing as well, since a code of 32 would spill into the adjacent field of the colour word. Values 0 and 255 expand exactly and keep their present codes.

Ties need a rule. A value of 4 lies halfway between 0 and 8, so codes 0 and 1 are equally good. The strict comparison keeps the truncated code, so an endpoint changes only when another code is really closer.

The bit widths are currently written down twice: as shift counts in the first pass and as `{ 3, 3, 4 }` and `{ 3, 3, 3 }` in the calls to `Blend`, with a comment warning that the two must match. Now that quantising depends on the expansion, a mismatch would be harder to notice, so I put the counts in `LostBitsA` and `LostBitsB` and let both passes read them. The opening comment and the class summary should also say that the endpoints are rounded to the nearest storable value, since "cut" is no longer true.

For callers, the signature of `EncodeRgb4Bpp` stays as it is, and `NativePluginsDebugger`, which hands over a texture and takes the returned bytes, needs no change. Many colour words will hold different codes, and modulation words can follow them, so any stored reference output probably has to be regenerated. Because A and B are blended between blocks, I cannot promise a smaller error for every single pixel, only for each endpoint channel. A test should pin flat textures of 7 and 200 to the decoded colours above, keep 0 and 255 exact, and check that for every value from 0 to 255, at both widths, no other code expands closer.

@@ -1,18 +1,19 @@
 /*
  * Encodes in two passes over the block grid. The first pass reduces each 4x4 block to two endpoint
- * colours cut to the format's bit widths: 5:5:4 for A and 5:5:5 for B. The second pass picks a
- * 2-bit modulation index for each pixel and packs both words. The second pass needs every block's
- * endpoints first, because Blend reads the four block centres around each pixel and wraps at the
- * texture edges.
+ * colours, each channel rounded to the nearest value that the format's bit widths can give back:
+ * 5:5:4 for A and 5:5:5 for B. The second pass picks a 2-bit modulation index for each pixel and
+ * packs both words. The second pass needs every block's endpoints first, because Blend reads the
+ * four block centres around each pixel and wraps at the texture edges.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Managed PVRTC 4bpp encoder for square power-of-two textures, opaque colours only. Each 4x4
-/// block gets colour A from the darkest and colour B from the brightest corner of its colour box;
-/// each pixel then takes the modulation (0, 3/8, 5/8 or 1 of the way from A to B) closest to it,
-/// measured against A and B blended between neighbouring blocks as the decoder blends them.
+/// block gets colour A from the darkest and colour B from the brightest corner of its colour box,
+/// both rounded to the stored colour that decodes closest to that corner. Each pixel then takes
+/// the modulation (0, 3/8, 5/8 or 1 of the way from A to B) closest to it, measured against A and
+/// B blended between neighbouring blocks as the decoder blends them.
 /// Blocks are stored in Morton order, 8 bytes each: modulation word, then colour word.
 /// </summary>
 public class PvrtcCompress
@@ -22,6 +23,17 @@
     /// stay in this order: index 2 means 5 eighths of the way from A to B.
     /// </summary>
     private static readonly int[] Weights = { 0, 3, 5, 8 };
+
+    /// <summary>
+    /// How many low bits colour A loses in red, green and blue, as it is stored in 5:5:4. Both
+    /// passes read these counts, so endpoints are chosen and blended with the same expansion.
+    /// </summary>
+    private static readonly int[] LostBitsA = { 3, 3, 4 };
+
+    /// <summary>
+    /// The same counts for colour B, which is stored in 5:5:5.
+    /// </summary>
+    private static readonly int[] LostBitsB = { 3, 3, 3 };
 
     public byte[] EncodeRgb4Bpp(Texture2D texture)
     {
@@ -51,10 +63,13 @@
                         for (int k = 0; k < 3; k++) { min[k] = Math.Min(min[k], c[k]); max[k] = Math.Max(max[k], c[k]); }
                     }
                 int i = by * blocks + bx;
-                // Red and green keep their top 5 bits and A's blue keeps 4; a minimum red of 200
-                // is stored as 25 and read back by Expand as 206.
-                colourA[i, 0] = min[0] >> 3; colourA[i, 1] = min[1] >> 3; colourA[i, 2] = min[2] >> 4;
-                colourB[i, 0] = max[0] >> 3; colourB[i, 1] = max[1] >> 3; colourB[i, 2] = max[2] >> 3;
+                // Every channel is stored in 5 bits, except A's blue, which has 4; a minimum red
+                // of 200 is stored as 24 and read back by Expand as 198.
+                for (int k = 0; k < 3; k++)
+                {
+                    colourA[i, k] = Quantise(min[k], LostBitsA[k]);
+                    colourB[i, k] = Quantise(max[k], LostBitsB[k]);
+                }
             }
         }
 
@@ -68,10 +83,10 @@
                     for (int x = 0; x < 4; x++)
                     {
                         int px = bx * 4 + x, py = by * 4 + y;
-                        // The lost-bit counts must match the shifts above, or the expanded
-                        // endpoints differ from what a decoder rebuilds from the stored bits.
-                        var a = Blend(colourA, blocks, px, py, new[] { 3, 3, 4 });
-                        var b = Blend(colourB, blocks, px, py, new[] { 3, 3, 3 });
+                        // These are the lost-bit counts the first pass quantised with, so the
+                        // expanded endpoints are what a decoder rebuilds from the stored bits.
+                        var a = Blend(colourA, blocks, px, py, LostBitsA);
+                        var b = Blend(colourB, blocks, px, py, LostBitsB);
                         var p = pixels[py * size + px];
                         int[] c = { p.r, p.g, p.b };
                         // The comparison is strict, so on a tie the lower index wins.
@@ -133,6 +148,27 @@
         return result;
     }
 
+    // The stored code that Expand turns back into the value closest to an 8-bit channel value.
+    private static int Quantise(int value, int lostBits)
+    {
+        // Dropping the low bits is not enough, because Expand refills them: with 3 lost bits, 7
+        // would be stored as 0 and read back as 0, although code 1 reads back as 8.
+        int truncated = value >> lostBits;
+        int highest = 255 >> lostBits;
+        int best = truncated;
+        int bestError = Math.Abs(Expand(truncated, lostBits) - value);
+        // The value always lies between the expansions of the two neighbouring codes, so the
+        // closest code is at most one step away from the truncated one.
+        for (int code = Math.Max(truncated - 1, 0); code <= Math.Min(truncated + 1, highest); code++)
+        {
+            int error = Math.Abs(Expand(code, lostBits) - value);
+            // The comparison is strict, so on a tie the truncated code stays: 4 lies halfway
+            // between 0 and 8 and is stored as 0.
+            if (error < bestError) { bestError = error; best = code; }
+        }
+        return best;
+    }
+
     private static int Expand(int value, int lostBits)
     {
         // The top bits are copied into the emptied low bits so the full range comes back: 5-bit 31
